When a load asks for particular tables by name and the database file lacks one of them, the name is passed over in silence and the load still returns 0. A misspelled name, or one that differs only in case, looks exactly like a complete load, and the caller finds out later when the table is absent from the DataSet or was not refreshed. Callers need a way to learn, from the load itself, which of the names they asked for were not found. Existing calls, return codes and loaded data must stay as they are.

`LoadVDBtoDS` takes a list of table names and decides for each table in the file whether someone asked for it. The test is `t.Trim() == sTable`, taken over the entries of `sTables`. That walks the question in one direction only: from the tables the file has to the names the caller gave. Nothing asks the reverse question, whether every name the caller gave met a table. Once the loop over tables is done, `iRetVal` becomes 0 whatever the answer would be.

So the silence is a matter of structure and not a failed check. A name that matches nothing never becomes the subject of any statement. The comparison is also exact apart from trimming, which makes the gap easy to fall into: a caller that writes `tblinfo` for a table stored as `TblInfo` gets the same 0 as a caller that wrote it correctly. From the return value alone the two cannot be told apart.

Take a file whose tables are `DBInfo`, `FileInfo` and `TblInfo`, and a call that asks for `"FileInfo"`, `"tblinfo"` and `"Notes"`. Today `FileInfo` matches and is loaded, the other two match nothing, and the result is 0. With the new form the result is still 0 and `FileInfo` is still the only table loaded, but the caller also receives an array holding `tblinfo` and `Notes`, in that order. A call for `" FileInfo "` with stray spaces matches after trimming, as it does now, and gets an empty array.

The first alternative is a new return code for a partial load. I reject it because a caller that treats anything other than 0 as failure would begin to fail on files it accepts today, for instance an older file that legitimately lacks a newer table. Whether a missing table is an error depends on the caller, so the load should report the fact and leave the judgement outside. Making the comparison ignore case is also out: it would load tables that are not loaded today, and it would do nothing for a name that is simply wrong.

A static property holding the names from the last load is the other tempting shape, since this class already keeps shared static state. It is a poor fit here, because a second load would overwrite the answer before the first caller reads it. An `out` parameter ties the answer to the call that produced it. I put it in a separate overload, `LoadVDBtoDS(dsToLoad, sFile, out saMissing, names)`, and let the existing params signature forward to it and drop the list.

That keeps overload resolution quiet. The new signature can only be chosen when the third argument is written with `out`, so no call that compiles today can drift to it. I know that the program loads `CustInt.VISF` by passing only a DataSet and a path; such a call names no tables and has no third argument, so it binds as before. Forwarding also means one body does the loading, and the two forms cannot diverge in what they load or return.

For the bookkeeping I record the match at the point where it happens, in a list called `lFound`, and do not compare the request with the schema a second time afterwards. A second comparison would be another copy of the rule about trimming and case, and the two could come apart when somebody changes one. What goes into the list is the file's own trimmed name. The helper then trims each requested name and asks whether the list contains it, and `List<string>.Contains` compares strings exactly, just as `==` does. This is also why the `break` after a match can stay: if a name is given twice, both copies are equal to the one recorded string.

The helper, `ListMissingTables`, has to respect the special meanings the array already carries. A null first element stands for every table, so there is nothing that could be missing and the answer is empty. Null entries further along are ignored by the match test, so they are ignored in the report as well. A blank entry is different: it is not null, it matches no table with a real name, and it is reported as an empty string. I think that is right, because a blank name in a list usually points to a slip in the caller.

A null or empty array needs care as well. The helper runs inside the `try`, so an exception from it would turn into an error code on a load that now ends with 0. A file with no tables never enters the per-table loop, and then even a null array reaches the end safely. The helper therefore tests for null and for zero length before it looks at the first element. I do not give an empty array a new meaning, so the comment on the new overload tells callers to pass at least one name.

The `out` value must be set on every path, including the early return of -1 for a file that does not exist. I assign an empty array at the top, ahead of that check, so no path can hand back null. The real list is filled in just before `iRetVal` becomes 0. Closing the connection comes after that point and could in principle still fail, so the comment says to read the list only when the result is 0 and does not promise that it is empty on failure.

`List<string>` needs `System.Collections.Generic`, which is an extra using directive. `ArrayList` would avoid that, but it would require a cast when converting to `string[]`, and a typed list reads better. The comment on the existing params method should also say that unknown names are skipped and point to the overload that reports them, since that is where a reader would first look for the behaviour.

Tests should pin down the mixed request above, checking the return value, the DataSet contents and the order of the reported names. They should cover a name repeated twice and absent, which is listed once, a null first element, which gives an empty array, and a path that does not exist, which gives -1 and an empty array, not null. One run of the same mixed request through the old signature should confirm that it still returns 0 with the same table loaded. A load between opening and closing a batch is worth one case too, because the list is built the same way whichever connection is used.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -158,11 +159,28 @@
         /// Returns 0 on success, -1 if the file does not exist, or OpenVDB's code if the open
         /// fails. Otherwise it returns the VistaDB ErrorId or -99 for any other exception. An
         /// existing DataTable of the same name is emptied and refilled. A new one gets its schema
-        /// and column defaults from the file first.
+        /// and column defaults from the file first. A requested name the file does not have is
+        /// skipped and does not change the result. The overload with saMissing reports such names.
         /// </summary>
         public static int LoadVDBtoDS(DataSet dsToLoad, string sFile, params string[] sTables)
         {
+            string[] saMissing;
+            return LoadVDBtoDS(dsToLoad, sFile, out saMissing, sTables);
+        }
+        /// <summary>
+        /// Loads the same tables and returns the same codes as the overload without saMissing. In
+        /// addition, saMissing receives the requested names, trimmed, that match no table in the
+        /// file. A name that differs from the table only in case counts as missing, because that
+        /// table is not loaded. Pass at least one name. A null first element still loads every
+        /// table and reports nothing. saMissing is never null, but it is complete only when the
+        /// return value is 0.
+        /// </summary>
+        public static int LoadVDBtoDS(DataSet dsToLoad, string sFile, out string[] saMissing, params string[] sTables)
+        {
             int iRetVal;
+            // Set before the first return, so the caller gets an empty array when the load stops
+            // early.
+            saMissing = new string[0];
             // The existence check uses the path as given, before quotes are doubled for the
             // provider string.
             if (!File.Exists(sFile.ToString()))
@@ -195,6 +213,8 @@
 
             try
             {
+                // Trimmed names of the tables in the file that some entry of sTables asked for.
+                var lFound = new List<string>();
                 var dtTablesInfo = new DataTable();
                 using (VistaDBCommand vDCm = vData.CreateCommand())
                 {
@@ -227,6 +247,7 @@
                         {
                             if (t != null && t.Trim() == sTable)
                             {
+                                lFound.Add(sTable);
                                 bLoadTable = true;
                                 break;
                             }
@@ -296,6 +317,8 @@
                         dsToLoad.Tables[sTable.ToString()].AcceptChanges();
                     }
                 }
+                // Names that matched nothing are reported, but they do not make the load fail.
+                saMissing = ListMissingTables(sTables, lFound);
                 iRetVal = 0;
                 dtTablesInfo.Dispose();
                 dtTablesInfo = null;
@@ -333,6 +356,36 @@
             }
 
             return iRetVal;
+        }
+        /// <summary>
+        /// Returns the requested names, trimmed, that are not in lFound, the names LoadVDBtoDS
+        /// matched in the file. They keep the order of the request, and a name given twice is
+        /// listed once. The comparison is case-sensitive, like the match itself.
+        /// </summary>
+        private static string[] ListMissingTables(string[] sTables, List<string> lFound)
+        {
+            var lMissing = new List<string>();
+            // A null first element asks for every table, so no single name can be missing. A null
+            // or empty array names nothing, and it must not throw here, because a file without
+            // tables still loads with 0.
+            if (sTables == null || sTables.Length == 0 || sTables[0] == null)
+            {
+                return lMissing.ToArray();
+            }
+            foreach (string t in sTables)
+            {
+                // The match ignores null entries after the first, so they are not reported.
+                if (t == null)
+                {
+                    continue;
+                }
+                string sName = t.Trim();
+                if (!lFound.Contains(sName) && !lMissing.Contains(sName))
+                {
+                    lMissing.Add(sName);
+                }
+            }
+            return lMissing.ToArray();
         }
         /// <summary>
         /// Sets batch mode and opens the shared connection with the same mode and password lookup
